The fixture's wait for a log line searches the whole log, so text left over from an earlier step counts as an answer. The clearest case is reconnecting: after a disconnect, the old "Connection with … was established" line is still in the log unless something cleared it. Connect then returns at once, before the port is open again. Tests need a way to wait only for log text written after a chosen point, or after running a given step. Connect should use it, so a reconnect really waits for the new confirmation. Waits that take no such point must behave exactly as they do today.

Every reply from the serial device reaches the tests through the form's log text box. The fixture reads it through the Log property, which fetches TxBxLog.Text on the UI thread. WaitFor polls that whole string with WaitUntil until it contains the wanted text or the time runs out. Nothing ties the match to the step that was meant to produce it. Any earlier line with the same words satisfies the wait.

Connect shows the problem most directly. When SerialPort.IsOpen is false, it waits for the port to appear in ListComPort, selects it, and clicks button2_Click. It then waits for "Connection with /dev/ttyUSB9 was established". Suppose a test connected, later called Disconnect, and then calls Connect again without clearing the log. The confirmation from the first connection is still in the text box. Take a log that begins with "Connection with /dev/ttyUSB9 was established\r\n" followed by other traffic. Today the first call to Log.Contains inside WaitUntil is already true. Connect returns as soon as the click handler has run, without waiting for anything the form writes about the new connection.

The tests work around this today by calling ClearLog before the step they care about. ClearLog empties the box, which wipes the history a failing test would want to print. It also only helps when the test writer remembers to call it. Connect cannot clear the log on its own behalf, because that would silently throw away what a test had collected so far.

What I want is a mark: a position in the log taken before a step, and a wait that only looks at text after that position. The log only grows between clears, so its current length is a sufficient mark. I will add MarkLog, which returns Log.Length. I will add LogSince, which reads the log once and returns the part from the mark on. WaitFor gets a third optional parameter, Since, which defaults to 0. With the default, LogSince(0) returns the whole log, so WaitFor("Update finished", 30000) and every other existing call match exactly as before.

The clamp in LogSince needs care. If a test clears the log after taking a mark, the text box can be shorter than the mark, and Substring would throw. In that case everything in the box was written after the clear, and so after the mark as well. The honest answer is the whole log, and that is what LogSince returns when the mark exceeds the length. A negative mark gets the same treatment rather than an exception. That cannot come from MarkLog, but a hand-written number could supply one.

One case the clamp cannot rescue is worth a comment. A mark is taken, the log is cleared, and then more text is written than the mark's value before the wait runs. The first part of the new text is then skipped. I will state in the doc comment that a mark stops being meaningful once the log is cleared. I will not try to detect clears, because the fixture has no reliable signal for them: the form can clear its own box.

On top of that I want a single call that does the usual sequence: take a mark, run a step, wait for its answer. That is Expect(Text, Action, Milliseconds = 5000). It calls MarkLog, runs the action on the calling thread, then calls WaitFor with the mark. Running the action on the calling thread is right here. The actions tests pass, such as Click, already marshal onto the UI thread through Form.Invoke, and Invoke is synchronous. So by the time WaitFor starts polling, the handler has run. Any asynchronous reply from the device can only land after the mark.

The mark must be taken before the action, not after. The button handler may write the confirmation to the log synchronously while it runs. A mark taken after the click would sit past that line, and the wait would then time out on a connection that actually succeeded. Taking it before covers both cases, whether the line is written inside the handler or later when the device answers.

I considered two alternatives. Clearing the log automatically inside Connect would fix the reconnect, but it would discard what other tests are about to assert on or print. Keeping the mark as a field on the fixture that WaitFor always consults would be hidden state. That state would leak between tests sharing the one fixture in the collection, and every existing WaitFor call would change meaning. Passing the mark explicitly keeps each wait self-contained and leaves the default path untouched.

Connect itself changes only in how it clicks and waits. It now calls Expect with the same "Connection with " + Port + " was established" text and an action that clicks button2_Click. The guard on SerialPort.IsOpen, the three-second wait for the port to be listed, and the selection of the list item stay as they are. The five-second default timeout is the same value WaitFor uses today. Continuing the reconnect example, with the log starting with the old confirmation line, MarkLog now returns the length of the whole current log. LogSince then returns an empty string until the form writes something new. The wait only succeeds when a fresh confirmation appears.

The failure message keeps its shape. For Since equal to 0, it is still "the log lacks \"" + Text + "\":\n" followed by the whole log, character for character. When a mark is in use, the words " after position " and the mark are inserted before the colon. Someone reading the failure can then see that the text may well be in the printed log, just before the mark. I still print the entire log rather than only the tail. The earlier lines are often what explains why the new one never came.

The header comment at the top describes what the helpers do with asynchronous replies. I will extend it with one sentence saying that a wait can be limited to text after a mark. WaitFor gets a proper doc comment explaining Since. The inner comment about the whole log being carried on failure still holds and stays.

To pin this down, a test should connect, disconnect, and then connect again without clearing the log. It should assert that SerialPort.IsOpen is true right after Connect returns. Today that can fail, because Connect returns on the stale line. A second case should take a mark, call ClearLog, feed a reply, and check that WaitFor with that mark still finds the new text thanks to the clamp. A third should check that WaitFor with the default still finds text written before any mark, so the existing update and communication tests keep their meaning.

@@ -3,8 +3,9 @@
  * reflection access to the form's private fields and handlers. Every control access goes through
  * Form.Invoke, so it runs on that UI thread. The constructor blocks until the form's Shown event,
  * so no test sees a half-built form. Replies from the serial device arrive asynchronously, so the
- * helpers poll with WaitUntil instead of asserting at once. Dispose closes the form and checks
- * that both the UI thread and the form's static UpdateThread end.
+ * helpers poll with WaitUntil instead of asserting at once. A wait can be limited to the log text
+ * written after a mark, so a line left over from an earlier step does not satisfy it. Dispose
+ * closes the form and checks that both the UI thread and the form's static UpdateThread end.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,23 @@
         public void Click(string Handler) => Call(Handler, null, EventArgs.Empty);
         public void SetText(string Control, string Text) => Ui(() => Get<TextBox>(Control).Text = Text);
         public string Log => Ui(() => Get<TextBox>("TxBxLog").Text);
+
+        /// <summary>
+        /// Returns the current length of the log, to be passed to LogSince or WaitFor so that only
+        /// text written afterwards counts. A mark stops being meaningful once the log is cleared.
+        /// </summary>
+        public int MarkLog() => Log.Length;
+
+        /// <summary>
+        /// Returns the log text written after the mark. When the mark lies beyond the end, the log
+        /// was cleared since, so all of it is newer than the mark and the whole log is returned; a
+        /// negative mark also gives the whole log.
+        /// </summary>
+        public string LogSince(int Mark)
+        {
+            var Text = Log;
+            return Mark <= 0 || Mark > Text.Length ? Text : Text.Substring(Mark);
+        }
         public void ClearLog() => Click("ButtonClear_Click");
         public SerialPort SerialPort => Form.CurrentSerialPort;
         public string[] Ports => Ui(() => Get<ListBox>("ListComPort").Items.Cast<string>().ToArray());
@@ -97,10 +115,28 @@
             Assert.True(Condition(), Why());
         }
 
-        public void WaitFor(string Text, int Milliseconds = 5000)
+        /// <summary>
+        /// Waits until the log holds the text. With Since left at 0 the whole log is searched;
+        /// otherwise only what was written after that mark from MarkLog.
+        /// </summary>
+        public void WaitFor(string Text, int Milliseconds = 5000, int Since = 0)
         {
-            // On failure, the message carries the whole log for diagnosis.
-            WaitUntil(() => Log.Contains(Text), Milliseconds, () => "the log lacks \"" + Text + "\":\n" + Log);
+            // On failure, the message carries the whole log for diagnosis, also the part before
+            // the mark, and names the mark when one was given.
+            var Where = Since > 0 ? " after position " + Since : "";
+            WaitUntil(() => LogSince(Since).Contains(Text), Milliseconds, () => "the log lacks \"" + Text + "\"" + Where + ":\n" + Log);
+        }
+
+        /// <summary>
+        /// Marks the log, runs the action and waits for the text in what was written after the
+        /// mark, so an older line with the same text from an earlier step does not count. The mark
+        /// is taken before the action, so a line the action writes at once is still seen.
+        /// </summary>
+        public void Expect(string Text, Action Action, int Milliseconds = 5000)
+        {
+            var Mark = MarkLog();
+            Action();
+            WaitFor(Text, Milliseconds, Mark);
         }
 
         public void Connect()
@@ -110,8 +146,9 @@
             {
                 WaitUntil(() => Ports.Contains(Port), 3000, () => Port + " is not listed");
                 Ui(() => Get<ListBox>("ListComPort").SelectedItem = Port);
-                Click("button2_Click");
-                WaitFor("Connection with " + Port + " was established");
+                // Only a confirmation written after the click counts, so a line left by an earlier
+                // connection does not end the wait before the port is open again.
+                Expect("Connection with " + Port + " was established", () => Click("button2_Click"));
             }
         }
 
